When another user is both a contact and has a chat room, an incoming vCard is compared with the contact's stored data only. If the room lags behind, it keeps its old name and picture for as long as the contact is up to date. When a new picture does arrive, only one of two differing old image files is removed, so the other stays on the device. A picture missing on one side is also downloaded again although the other side has it. Contact and room should both end up matching the vCard, with no needless download and no leftover avatar files.

HandleVCardReceived looks up the contact and the chat room with the same bare JID, and when both exist they go to UpdateContactAndChatRoom. That method's summary promises to keep the two in step, but it also says that an avatar change is judged against the contact's timestamp only. Those two statements conflict. The method carries over to the room whatever happens to change on the contact, which is not the same as bringing the room up to date.

The name has the same flaw. isDisplayNameChanged compares displayName with contact.DisplayName, and the assignment to chatRoom.RoomName sits inside the block guarded by that flag. If the contact already carries the incoming name, the room's name is never examined. A room that missed an earlier rename stays wrong until the person changes their name again.

The two records can plausibly drift apart. A room can probably exist before the person becomes a contact, and the contact would then be created with fresher data than the room holds. The reverse is just as likely, with the room already current and a contact that is older. I would have to check the code that creates contacts to know how often each happens, but the method should be right in both directions whatever the answer is.

Take a vCard with a URL and the timestamp "2019-05-02". The contact has that same timestamp and the file a.jpg, while the room has "2019-03-01" and b.jpg. Under the present lines isAvatarChanged is false, so the first branch is skipped. The second needs a missing file and both are there, and the third needs a changed avatar and a blank URL. Nothing happens, and the same vCard has the same non-effect every time it arrives. The room goes on showing b.jpg.

With the new lines isAvatarChanged is true, because the room's timestamp differs. FindCurrentAvatarFile sees that the contact matches the vCard and returns a.jpg, so SaveUrlImage is not called. The room receives the URL, a.jpg and "2019-05-02", and b.jpg is deleted. When the same vCard comes in again, both timestamps match and both files are present, so it leaves everything alone.

The second weakness is the cleanup. In the download branch the old files are removed through an if and an else if: the contact's file if it has one, otherwise the room's. Suppose both records are old, the contact has c.jpg, the room has d.jpg, and the download yields n.jpg. Today c.jpg is deleted, both paths become n.jpg, and d.jpg remains on the device with neither record pointing at it. The deleted-avatar branch repeats the same pattern. With the new lines both c.jpg and d.jpg go.

The third weakness is the gap-filling branch. When the timestamps match and one side has no file, it downloads the image again and points both records at the result. If the contact had a.jpg and only the room was empty, that costs a download of an image already held locally. If the new download gets a different path, a.jpg is also orphaned, because this branch deletes nothing. Taking over the surviving file solves both problems.

The obvious small fix would be to add the room's timestamp to the condition and leave the branches as they are. I decide against it, because every lagging room would then trigger a download even when the contact already has the right image, and the else-if cleanup would still leave files behind. Calling the separate single-record updaters one after the other is also tempting, but that would probably fetch the image twice when both are old, and neither could see whether the other still uses a path it wants to delete. The decision needs both records at once.

So the download and gap-filling branches become one. With a URL present, there is work if either timestamp differs or either file is missing. The file comes from whichever record already matches the vCard, the contact being asked first, and only if neither does is SaveUrlImage called, once for both. A blank download result still changes no avatar field, so the next vCard tries again. The URL fields are written only when a timestamp differs, which keeps the present behaviour of leaving them alone while a missing file is filled in.

Sharing files makes deletion more delicate, and this is where I have to be careful. When the room takes over the contact's a.jpg, a.jpg must survive. The two records may also have pointed at one file all along while only the room's timestamp was old. ShareAvatarFile therefore collects both old paths, drops the duplicate, and skips any path that is blank or equal to the new one. That also covers a download that returns the same path as before, where deleting the old file today would remove the new image as well. As now, files are deleted before the paths are reassigned.

A deleted avatar is handled with the same rule. If the URL is blank and either timestamp differs, both records are cleared: both URLs and both paths become empty strings and the new timestamp is stored. The visible extension is that a lagging room now triggers this too. Clearing both seems right to me, since the vCard says that the person has no picture at that save time, and any file still held on either side is a leftover.

For the name I split the flag in two. isContactNameChanged drives the contact and the re-sorting of the contact list, and isRoomNameChanged drives RoomName. Blank names are still ignored for both. Renaming only the room should not re-sort the list, because no contact has changed, so the sort stays tied to the contact's flag. Either flag sets isUpdateNeeded, so a renamed room is saved.

Nothing changes for callers. The platform XMPP code calls HandleVCardReceived with the JID, nickname, avatar URL, two times and bio, and that signature stays. The helpers are private. The comments that describe the contact-only comparison, the branch order and the single deletion would become false, so they have to change together with the code, including the overview at the top.

A test should use a fake IImageManager that counts downloads and records deletions. It should pin the lagging room (no download, b.jpg deleted, a.jpg kept), the lagging contact with a current room, and two old records with different files, where one download and two deletions are expected. It should also cover a shared path with only the room's timestamp old, where nothing may be deleted, and a failed download, after which both timestamps and paths are as before. Finally, a stale room name beside a current contact should be corrected without a re-sort.

@@ -3,9 +3,11 @@
  * avatar URLs and cached image sources. For another user, HandleVCardReceived finds the contact
  * and the chat room with the same bare JID and passes them to one of three update methods that
  * share the same rules. Blank names or bios never clear a stored value, and an avatar counts as
- * changed when the vCard's save timestamp string differs from the stored one. A new image is
- * downloaded through IImageManager before old local files are deleted, changed records are written
- * back through App.ElroniaDB, and errors are logged rather than thrown.
+ * changed when the vCard's save timestamp string differs from the stored one. A contact and a room
+ * for the same JID are each compared with the vCard and then brought to the same name and image.
+ * A new image is downloaded through IImageManager, unless one of the two already holds it, before
+ * old local files are deleted, changed records are written back through App.ElroniaDB, and errors
+ * are logged rather than thrown.
  */
 using System;
 using System.Linq;
@@ -134,9 +136,10 @@
         }
 
         /// <summary>
-        /// Keeps a contact and its chat room in step: a new display name also renames the room, and
-        /// one downloaded file path is shared by both. Whether the avatar changed is judged against
-        /// the contact's timestamp only.
+        /// Keeps a contact and its chat room in step: each is compared with the vCard on its own, so
+        /// a record that lags behind catches up even if the other is already current. Both share
+        /// one local image file, which is downloaded only when neither of them holds the current
+        /// image yet.
         /// </summary>
         private static void UpdateContactAndChatRoom(ElroniaContact contact, ChatRoom chatRoom, string displayName, string avatarUrl, string lastActivityUtc, string lastAvatarSaveUtc, string bio)
         {
@@ -149,18 +152,25 @@
 
                 // Blank incoming values never overwrite stored ones, so a vCard with an empty bio
                 // leaves contact.Bio as it is.
-                bool isDisplayNameChanged = !isDisplayNameEmpty && (displayName != contact.DisplayName);
+                bool isContactNameChanged = !isDisplayNameEmpty && (displayName != contact.DisplayName);
+                bool isRoomNameChanged = !isDisplayNameEmpty && (displayName != chatRoom.RoomName);
                 // Timestamps are compared as strings, not parsed, so any difference, including one
-                // side being null, counts as a change.
-                bool isAvatarChanged = lastAvatarSaveUtc != contact.LastAvatarSaveTimeStampUtc;
+                // side being null, counts as a change. One lagging record is enough.
+                bool isAvatarChanged = lastAvatarSaveUtc != contact.LastAvatarSaveTimeStampUtc
+                    || lastAvatarSaveUtc != chatRoom.LastAvatarSaveTimeStampUtc;
                 bool isBioChanged = !isBioEmpty && (bio != contact.Bio);
 
                 bool isAvatarFileEmpty = string.IsNullOrWhiteSpace(contact.AvatarFilePath);
                 bool isChatRoomAvatarFileEmpty = string.IsNullOrWhiteSpace(chatRoom.RoomImageFilePath);
 
-                if (isDisplayNameChanged)
+                if (isContactNameChanged)
                 {
                     contact.DisplayName = displayName;
+                    isUpdateNeeded = true;
+                }
+
+                if (isRoomNameChanged)
+                {
                     chatRoom.RoomName = displayName;
                     isUpdateNeeded = true;
                 }
@@ -171,56 +181,32 @@
                     isUpdateNeeded = true;
                 }
 
-                // The avatar branches are tried in order. First, if the timestamp differs and a
-                // URL exists, the newer image is downloaded. Second, if a URL exists but a local
-                // file is missing on either side, the image is downloaded again to fill the gap.
-                // Third, if the timestamp differs and there is no URL, everything is cleared. With
-                // equal timestamps, a URL and both files present, nothing happens.
-                if (isAvatarChanged && !isAvatarUrlEmpty)
-                {
-                    // Daha son sunucuda kayda geçirilmiş bir resim varsa al ve indir
-                    string result = DependencyService.Get<IImageManager>().SaveUrlImage(avatarUrl);
-                    // Old files are replaced only after the new download succeeds; if SaveUrlImage
-                    // returns blank, the timestamp stays old so the next vCard retries.
+                // With a URL, there is work to do when either timestamp differs or either side has
+                // no local file. If one side already holds the image of this vCard, the other takes
+                // over its file; otherwise the image is downloaded once for both. Without a URL, a
+                // differing timestamp on either side clears both. With equal timestamps, a URL and
+                // both files present, nothing happens.
+                if (!isAvatarUrlEmpty && (isAvatarChanged || isAvatarFileEmpty || isChatRoomAvatarFileEmpty))
+                {
+                    string result = FindCurrentAvatarFile(contact, chatRoom, lastAvatarSaveUtc);
+                    if (string.IsNullOrWhiteSpace(result))
+                    {
+                        // Daha son sunucuda kayda geçirilmiş bir resim varsa al ve indir
+                        result = DependencyService.Get<IImageManager>().SaveUrlImage(avatarUrl);
+                    }
+                    // Old files are replaced only once the current image is at hand; if SaveUrlImage
+                    // returns blank, the timestamps stay as they are so the next vCard retries.
                     if (!string.IsNullOrWhiteSpace(result))
                     {
-                        // Eski dosyayı telefondan siliyoruz
-                        if (!isAvatarFileEmpty)
+                        // The URLs are stored only when a timestamp differs; filling in a missing
+                        // file leaves them as they are.
+                        if (isAvatarChanged)
                         {
-                            // Mevcut contact resmini sil
-                            DependencyService.Get<IImageManager>().DeleteLocalFile(contact.AvatarFilePath);
+                            contact.AvatarUrl = avatarUrl;
+                            chatRoom.RoomImageUrl = avatarUrl;
                         }
-                        else if (!isChatRoomAvatarFileEmpty)
-                        {
-                            // Mevcut chat room resmini sil
-                            DependencyService.Get<IImageManager>().DeleteLocalFile(chatRoom.RoomImageFilePath);
-                        }
-
-                        // Only one old file is deleted, the contact's if present and otherwise the
-                        // room's, and both records then point at the same new file.
-                        contact.AvatarUrl = avatarUrl;
-                        contact.AvatarFilePath = result;
-                        contact.LastAvatarSaveTimeStampUtc = lastAvatarSaveUtc;
-                        chatRoom.RoomImageUrl = avatarUrl;
-                        chatRoom.RoomImageFilePath = result;
-                        chatRoom.LastAvatarSaveTimeStampUtc = lastAvatarSaveUtc;
-                        isUpdateNeeded = true;
-                    }
-                }
-                // Sunucuda eski kayıt kalmış
-                else if (!isAvatarUrlEmpty && (isAvatarFileEmpty || isChatRoomAvatarFileEmpty))
-                {
-                    // Eski sunucu resmini indirip kaydediyoruz
-                    string result = DependencyService.Get<IImageManager>().SaveUrlImage(avatarUrl);
-                    // This branch is reached only when the timestamps match, so the stored
-                    // timestamp is rewritten with the same value and the URL fields are left as
-                    // they are.
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        contact.AvatarFilePath = result;
-                        contact.LastAvatarSaveTimeStampUtc = lastAvatarSaveUtc;
-                        chatRoom.RoomImageFilePath = result;
-                        chatRoom.LastAvatarSaveTimeStampUtc = lastAvatarSaveUtc;
+
+                        ShareAvatarFile(contact, chatRoom, result, lastAvatarSaveUtc);
                         isUpdateNeeded = true;
                     }
                 }
@@ -232,20 +218,8 @@
                     // branch again.
                     contact.AvatarUrl = "";
                     chatRoom.RoomImageUrl = "";
-                    // Contact'a ait image file'ı sil
-                    if (!isAvatarFileEmpty)
-                    {
-                        DependencyService.Get<IImageManager>().DeleteLocalFile(contact.AvatarFilePath);
-                    }
-                    // ChatRoom'a ait image file'ı sil
-                    else if (!isChatRoomAvatarFileEmpty)
-                    {
-                        DependencyService.Get<IImageManager>().DeleteLocalFile(chatRoom.RoomImageFilePath);
-                    }
-                    contact.AvatarFilePath = "";
-                    contact.LastAvatarSaveTimeStampUtc = lastAvatarSaveUtc;
-                    chatRoom.RoomImageFilePath = "";
-                    chatRoom.LastAvatarSaveTimeStampUtc = lastAvatarSaveUtc;
+                    // Contact'a ve ChatRoom'a ait image file'ları sil
+                    ShareAvatarFile(contact, chatRoom, "", lastAvatarSaveUtc);
                     isUpdateNeeded = true;
                 }
 
@@ -257,10 +231,10 @@
                     App.ElroniaDB.AddChatRoom(chatRoom);
                 }
 
-                if (isDisplayNameChanged)
-                {
-                    // The shared contact list is re-sorted only after a name change; bio and
-                    // avatar updates leave its order alone.
+                if (isContactNameChanged)
+                {
+                    // The shared contact list is re-sorted only after the contact's own name
+                    // changes; a renamed room and bio or avatar updates leave its order alone.
                     FriendManager.Instance.UpdateAndSortContactList(FriendManager.Instance.ContactList);
                 }
             }
@@ -268,6 +242,51 @@
             {
                 LogManager.Instance.Log("XmppVCardHelper - UpdateContactAndChatRoomFromIq ERROR: " + x.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the local file that already holds the image announced by the vCard, or an empty
+        /// string if neither record has it. A record counts only when its timestamp equals the
+        /// vCard's and it has a file path; the contact is asked before the room.
+        /// </summary>
+        private static string FindCurrentAvatarFile(ElroniaContact contact, ChatRoom chatRoom, string lastAvatarSaveUtc)
+        {
+            if (contact.LastAvatarSaveTimeStampUtc == lastAvatarSaveUtc && !string.IsNullOrWhiteSpace(contact.AvatarFilePath))
+            {
+                return contact.AvatarFilePath;
+            }
+
+            if (chatRoom.LastAvatarSaveTimeStampUtc == lastAvatarSaveUtc && !string.IsNullOrWhiteSpace(chatRoom.RoomImageFilePath))
+            {
+                return chatRoom.RoomImageFilePath;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Points the contact and the room at the same local file and stores the timestamp on both.
+        /// The files they used before are deleted, except one that is the new file itself. An empty
+        /// newFilePath clears both.
+        /// </summary>
+        private static void ShareAvatarFile(ElroniaContact contact, ChatRoom chatRoom, string newFilePath, string lastAvatarSaveUtc)
+        {
+            // Both records often share one file already, and Distinct keeps it from being deleted
+            // twice.
+            string[] oldFilePaths = { contact.AvatarFilePath, chatRoom.RoomImageFilePath };
+            foreach (string oldFilePath in oldFilePaths.Distinct())
+            {
+                // Eski dosyayı telefondan siliyoruz
+                if (!string.IsNullOrWhiteSpace(oldFilePath) && oldFilePath != newFilePath)
+                {
+                    DependencyService.Get<IImageManager>().DeleteLocalFile(oldFilePath);
+                }
+            }
+
+            contact.AvatarFilePath = newFilePath;
+            contact.LastAvatarSaveTimeStampUtc = lastAvatarSaveUtc;
+            chatRoom.RoomImageFilePath = newFilePath;
+            chatRoom.LastAvatarSaveTimeStampUtc = lastAvatarSaveUtc;
         }
 
         /// <summary>
